The embankment example lists district E by asking for exactly two pages, whatever the total says. A district with five embankments would silently lose one, and a district with one would get a pointless empty page. District W is never listed at all, so nothing shows in a list that EMB-1 moved there, that it disappears on delete, or whether the add into the missing district X left anything behind. Please have the example list every embankment of a district, however many there are, and show the affected districts after the update, after the add into X, and after the delete.

The listing in the example is tied to one district and one page count. It creates a collection, sets its District to "E" and its PageSize to 2, then runs a for loop from page 1 to page 2. Inside the loop it prints TotalCount, so the number that says how many pages are needed is already at hand, but it is only printed and never decides when to stop.

That is the cause of the gap. Two pages of two rows cover at most four embankments. If E holds five, the present lines print a total of 5 on each page and then show four rows at most, with nothing to explain the missing one. If it holds one, page 1 shows that row and the loop still asks for page 2, which has nothing left to give. An example is what people copy from, so a paging loop with a hard-coded end is a poor thing to teach.

The second half of the need is about what the list is used for. The update moves EMB-1 from one district to another, and the only evidence printed is a fresh object read back by key. The same goes for the delete, where the evidence is the Result of LoadByKey. Both are good checks of a single row, but neither shows that the District filter on the collection follows the stored data. For the add into "X" there is only the Result of Add, and no look at whether a row was kept.

I want the listing in one helper that takes the district code, because the same walk is now needed in several places. Copying the loop for W and X would repeat the fixed page count, or repeat the stopping rule, and either would drift. The helper keeps the texts of the present loop, with the code filled in where the letter E is written now, so a reader sees the same kind of output for each district.

The loop becomes a do-while that stops once page times page size is no longer less than TotalCount. With a total of 3, page 1 gives 2 < 3 and goes on, page 2 gives 4 < 3, which is false, and it ends after two pages, exactly as the fixed loop does. With 4 it is 2 < 4, then 4 < 4, again two pages. With 5 it reaches page 3, where 6 < 5 is false, so the fifth row is printed instead of dropped.

At the small end, a total of 1 gives 2 < 1 on the first test, so only one page is loaded where the fixed loop loads two. A total of 0 also gives one page. That is why the test sits at the end of the loop and not at the start: TotalCount is only meaningful after a Load, and an empty district should still print its Result and its total, since an empty answer is the very thing I want to show for "X" and for the district EMB-1 has left.

An alternative is to keep loading until a page comes back with no rows. That needs no arithmetic, but it costs one extra empty page for every district that has rows and it ignores a total that the collection already supplies. Raising PageSize until everything fits on one page would hide the paging that this part is there to demonstrate. So I keep two rows a page, as a constant inside the helper, used both for the PageSize property and for the stopping test so that the two cannot disagree.

The loop relies on TotalCount being the count for the whole filter and not for the page just loaded. The present text prints it as the number "in district E", so that is the meaning the example already gives it. If it were only a page count, a full page would give 2 < 2 and the walk would stop at page 1, which would be easy to spot in the printout for E.

A Load that fails part way is worth a thought. The page number goes up on every turn, so with any settled total the loop ends, and each page prints its own Result just as it does now. I do not add an early exit on failure. The example prints Results rather than acting on them, and a second policy for errors in this one helper would be out of step with the lines around it.

For the places to list, I choose E and W straight after the reload that prints the new height and district, since that is when the move should be seen from both sides. The list of E after the further adds stays where it is. "X" is listed right after the add of EMB-9, and W again after the LoadByKey that follows the delete. I avoid writing in comments that a district holds only certain rows. Another part of the example also builds an embankment, EMB-I1, in district E, so depending on the order in which parts run, E may hold more than this part puts there.

Callers are barely touched. Embankment still takes no arguments, and NewEmbankment keeps its two parameters and its result, so the inspections part goes on building its embankment the same way. What a person running the example notices is extra output: the lists of E and W after the update, of X after the failed reference, and of W after the delete. The E list after the adds prints the same as today for three or four rows. The opening comment has to mention the repeated lists as well, since it describes the order of the walk-through.

A check of this should pin the page counts at the edges: totals of 0, 1 and 2 load one page, 3 and 4 load two, and 5 loads three, with every key printed once. On the example itself, EMB-1 should appear under W after the update, be missing from E, and be missing from W after the delete. Whether the X list is empty is probably settled by the component refusing the add, and that still has to be confirmed by running it; the value of the new list is that it shows the answer either way.

@@ -1,5 +1,7 @@
 // The embankment part: add an embankment with its unit id, fields and code children, load it back by
-// key, update it, find embankments through the collection a page at a time, and delete it.
+// key, update it, list every embankment of a district through the collection a page at a time, and
+// delete it. The districts concerned are listed again after the update, after the add that names a
+// missing district, and after the delete, so each step can be followed in the lists.
 using System;
 using Welririx.AssetManagement.Reservoir;
 using Welririx.Core;
@@ -54,6 +56,11 @@
       again.AssetKey = key;
       Console.WriteLine( $"  now height {again.Height}, district {again.District.Code} ({again.District.Description})" );
 
+      // The move seen through the collection: the District filter should no longer find EMB-1 under
+      // E, and should find it under W.
+      ListDistrictEmbankments( "E" );
+      ListDistrictEmbankments( "W" );
+
       // These three use Add rather than AddAsset, and all go into district E. EMB-1 now sits in W.
       // If E held only these three, two-row pages would show two rows on page 1 and one row on
       // page 2.
@@ -61,21 +68,9 @@
       {
         Print( $"add embankment {unit}", NewEmbankment( unit, "E" ).Add() );
       }
-      // One collection object serves both pages. Only PageNumber changes between the two Load
-      // calls, so the District filter and the PageSize carry over.
-      ReservoirEmbankmentCollectionBase east = (ReservoirEmbankmentCollectionBase)New( "ReservoirEmbankmentCollectionBase" );
-      east.District = "E";
-      east.PageSize = 2;
-      for ( int page = 1; page <= 2; page++ )
-      {
-        east.PageNumber = page;
-        Print( $"list district E, page {page}", east.Load() );
-        Console.WriteLine( $"  {east.TotalCount} in district E" );
-        foreach ( IComponent item in east )
-        {
-          Console.WriteLine( $"  {item.GetDataValue( "COMPKEY" )}: {item.GetDataValue( "UNITID" )}" );
-        }
-      }
+      // The list runs for as many pages as the district needs, so rows that other parts of the
+      // example have put into E are shown as well.
+      ListDistrictEmbankments( "E" );
 
       // Height is held as a double, so this error path passes a word to its field and prints the
       // Result returned.
@@ -83,6 +78,9 @@
       // No district "X" was added by the loop at the top, so this add refers to a code row that
       // does not exist.
       Print( "add embankment EMB-9 in a district that is not there", NewEmbankment( "EMB-9", "X" ).Add() );
+      // The Result above tells what Add answered. This list tells whether a row was stored under
+      // "X" all the same.
+      ListDistrictEmbankments( "X" );
 
       Print( "delete embankment EMB-1", again.Delete() );
       ReservoirEmbankment gone = (ReservoirEmbankment)New( "ReservoirEmbankment" );
@@ -90,6 +88,8 @@
       // The key belongs to the row just deleted, so the printed LoadByKey Result shows what a load
       // of a missing key returns.
       Print( "load embankment EMB-1 after delete", gone.LoadByKey() );
+      // EMB-1 was in W when it was deleted, so W is the district whose list should have lost it.
+      ListDistrictEmbankments( "W" );
     }
 
     /// <summary>
@@ -105,6 +105,37 @@
     }
 
     /// <summary>
+    /// Lists every embankment of one district, a page at a time. The first page is always loaded,
+    /// so a district without embankments still prints its Result and its total.
+    /// </summary>
+    private static void ListDistrictEmbankments( string district )
+    {
+      // Two rows a page is small on purpose: a district with three embankments already needs a
+      // second page.
+      const int pageSize = 2;
+      // One collection object serves all the pages. Only PageNumber changes between the Load
+      // calls, so the District filter and the PageSize carry over.
+      ReservoirEmbankmentCollectionBase embankments = (ReservoirEmbankmentCollectionBase)New( "ReservoirEmbankmentCollectionBase" );
+      embankments.District = district;
+      embankments.PageSize = pageSize;
+      int page = 0;
+      // TotalCount counts the whole district, not the page, and is only known after a Load. That
+      // is why the test for a further page comes at the end of the loop.
+      do
+      {
+        page++;
+        embankments.PageNumber = page;
+        Print( $"list district {district}, page {page}", embankments.Load() );
+        Console.WriteLine( $"  {embankments.TotalCount} in district {district}" );
+        foreach ( IComponent item in embankments )
+        {
+          Console.WriteLine( $"  {item.GetDataValue( "COMPKEY" )}: {item.GetDataValue( "UNITID" )}" );
+        }
+      }
+      while ( page * pageSize < embankments.TotalCount );
+    }
+
+    /// <summary>
     /// Builds a code component with only Code set. No Add is made and no description is given, so
     /// it serves only as a reference to a row added earlier.
     /// </summary>
